Gates are taken from a pool and placed again, but placing one does not fully reset it. A reused gate can keep its old turn along the curve, its old ring angle, its old offset, its closed state, and a reference to the pipe it sat on before. Separately, a gate placed with a ring angle beyond ninety degrees can end up turned half a circle the wrong way once its random angle is applied. Every placement should start from a clean gate, and the random angle should always sit on top of the ring angle that was asked for.

The curve overload of Position writes the ring angle into rotater.localRotation as Quaternion.Euler(ringRotation, 0f, 0f). Rotate then reads that angle back through rotater.localRotation.eulerAngles, overwrites only z and writes the vector back. It assumes the x and y it gets back are the ones that were put in. That only holds while the ring angle stays within about ninety degrees either side of zero. For anything larger, Unity reports the same orientation as a different triple.

Take ringRotation = 120. The quaternion equals Euler(60, 180, 180), and that is typically what eulerAngles returns. Rotate keeps x = 60 and y = 180 and puts −_r into z, so the rotater ends at Euler(60, 180, −_r). That orientation is Euler(120, 0, −_r − 180), which puts the gate half a turn away from where it should be. With ringRotation = 30 nothing goes wrong: eulerAngles gives back (30, 0, 0), and the result is Euler(30, 0, −_r) as intended. Ring angles are products of segmentAngle and the loop counters in WorldBehaviour, so they probably range well past ninety degrees.

The second problem is reuse. Position(Pipe) activates the item, parents it and sets rotater.localPosition. It never touches transform.localRotation or rotater.localRotation. A gate that was last placed by the curve overload keeps its −curveRotation turn and its old ring angle. Rotate then builds on that stale x. The curve overload has its own gap: it never stores the pipe field, so a gate that once went through Position(Pipe) keeps pointing at its old pipe. It also leaves the rotater's BoxCollider as it was, while the first overload re-enables it. Neither overload clears pr, so Update keeps adding the previous offset until Rotate runs again, and it never runs again if the caller does not call it for this placement.

Closed state leaks too. OnEnable resets collisionSphere and calls collideExit, but only when the object actually goes from inactive to active. If a gate is placed again while it is still active, SetActive(true) does nothing. In that case closed can stay true from the last ball contact, and Avatar.checkCollision would treat the fresh gate as shut.

I don't want Rotate to read the rotation back at all. Each placement will record the base angles it intends, in a baseRotaterAngles field. The curve overload stores (ringRotation, 0, 0), exactly what it passed to Quaternion.Euler. Rotate starts from that vector, replaces z and builds the rotation, so there is no decomposition and no flipped triple. I considered multiplying a stored base quaternion by Euler(0, 0, −_r). Because Unity composes Euler as y, then x, then z, that equals Euler(x, 0, z) for a pure x base. But it would add to, rather than replace, any z the prefab authored on the rotater, and that changes the existing behaviour for fresh gates. Keeping a Vector3 and overwriting z keeps Rotate's "set z, keep x and y" meaning.

Position(Pipe) needs a sensible base too. For a fresh gate today, both rotations are whatever the prefab authored. So Awake captures transform.localRotation and rotater.localRotation once. Position(Pipe) restores both and takes the base angles from the authored rotater rotation, which is an authored value that is probably simple and decomposes cleanly. A fresh gate therefore behaves exactly as before, and a reused one gets the same start as a fresh one. Awake runs at instantiation, or at the first SetActive(true). Position(Pipe) activates the object before it reads the captured values, so the defaults are in place by then, provided the pooled item's parent is active, which is probably the case.

Both overloads then call one private helper after activation. It sets pr to zero, zeroes collisionSphere.localRotation and calls collideExit, so closed is false and the enter materials are back. When OnEnable also fires in the same call, the same reset just runs twice, which is harmless. I leave OnEnable alone. If it also cleared pr, turning a gate off and on after Rotate would drop its offset while rotater kept its z.

The curve overload also gets this.pipe = pipe (the parameter shadows the field) and re-enables the rotater's BoxCollider, so both overloads leave the same state behind. The summary on Position(Pipe) said only it did those two things, so it is rewritten, and so is the header comment. Rotate's worked example stays true: fourway with random 10, _r = 200 and player rotation 30 still gives a z angle of −70 and pr = 70. Only x and y now come from the stored base.

A test should place a gate with ringRotation = 120, call Rotate, and check that rotater.localRotation equals Euler(120, 0, −pr) up to quaternion sign. It should place a gate through the curve overload, then again through Position(Pipe), and check that both rotations match the prefab and that pipe is the new pipe. A gate left closed and placed again while still active should report closed as false.

@@ -1,6 +1,8 @@
 /*
- * Places a gate on a pipe and tracks whether the ball may pass it. Position attaches the gate and
- * registers it as the pipe's item. Rotate sets a random angle that depends on the gate type and
+ * Places a gate on a pipe and tracks whether the ball may pass it. Position attaches the gate,
+ * registers it as the pipe's item and clears the rotations, pr and closed state that a previous
+ * placement left behind, so a pooled gate can be reused. Rotate sets a random angle that depends
+ * on the gate type, on top of the ring angle given at placement, and
  * stores the result in pr. Each frame, Update turns collisionSphere by the player's rotation minus
  * the world rotation, plus pr. collideEnter and collideExit swap the materials and set closed,
  * which Avatar.checkCollision reads. OnEnable resets the gate to open.
@@ -21,16 +23,31 @@
 	public bool closed = false;
 	public Pipe pipe;
 
+	Quaternion defaultRotation;
+	Quaternion defaultRotaterRotation;
+	Vector3 baseRotaterAngles;
+
+	void Awake()
+	{
+		defaultRotation = transform.localRotation;
+		defaultRotaterRotation = rotater.localRotation;
+		baseRotaterAngles = defaultRotaterRotation.eulerAngles;
+	}
+
 	/// <summary>
-	/// This overload also stores the pipe field and re-enables the rotater's BoxCollider; the other
-	/// overload does neither.
+	/// Both overloads store the pipe field, re-enable the rotater's BoxCollider and clear what a
+	/// previous placement left behind. This overload puts the gate back to its authored rotation.
 	/// </summary>
 	public void Position(Pipe _pipe)
 	{
 		gameObject.SetActive(true);
 		rotater.GetComponent<BoxCollider>().enabled = true;
 		transform.SetParent(_pipe.transform, false);
+		transform.localRotation = defaultRotation;
 		rotater.localPosition = new Vector3(0.4f, _pipe.CurveRadius);
+		rotater.localRotation = defaultRotaterRotation;
+		baseRotaterAngles = defaultRotaterRotation.eulerAngles;
+		resetPlacement();
 		_pipe.item = this;
 		pipe = _pipe;
 	}
@@ -39,11 +56,17 @@
 	{
 		transform.SetParent(pipe.transform, false);
 		gameObject.SetActive(true);
+		rotater.GetComponent<BoxCollider>().enabled = true;
 		// Turns the gate to its place along the pipe's curve by the negated curveRotation.
 		transform.localRotation = Quaternion.Euler(0f, 0f, -curveRotation);
 		rotater.localPosition = new Vector3(0f, pipe.CurveRadius);
 		rotater.localRotation = Quaternion.Euler(ringRotation, 0f, 0f);
+		// Rotate builds on these angles instead of reading them back from rotater, since
+		// eulerAngles may return an equivalent triple with other x, y and z.
+		baseRotaterAngles = new Vector3(ringRotation, 0f, 0f);
+		resetPlacement();
 		pipe.item = this;
+		this.pipe = pipe;
 	}
 
 	public void enabledColliders()
@@ -92,6 +115,15 @@
 		collideExit();
 	}
 
+	// Clears what a previous placement left behind, also when the gate stays active and OnEnable
+	// does not run.
+	void resetPlacement()
+	{
+		pr = 0;
+		collisionSphere.localRotation = Quaternion.Euler(0, 0, 0);
+		collideExit();
+	}
+
 	public void checkDistance(Vector3 _p)
 	{
 		float dist = Vector3.Distance(_p, collisionSphere.Find("DetectSphere").position);
@@ -105,7 +137,9 @@
 		Player player = WorldBehaviour.Instance.player;
 		float delta = player.getRotation() - player.getWorldRotation();
 
-		Vector3 v = rotater.localRotation.eulerAngles;
+		// Starts from the angles stored at placement, so a ring angle past 90 degrees is not
+		// turned into an equivalent triple whose z no longer matches.
+		Vector3 v = baseRotaterAngles;
 
 		float r = 0;
 		// The integer Random.Range leaves out its upper bound, so "simple" gives -20..19. Unknown
